When a scan date-time state holds values that do not form a real date, converting it to a DateTime fails with the platform's general complaint. That does not say which field is wrong, what it holds or what would be accepted. A state nobody filled in fails the same way as one with a single bad value. Make the failure name the offending field, its value, the allowed range and the whole date-time, and report an entirely unset state as such. Keep the exception type, keep valid conversions as they are, and keep accepting any values on construction and assignment.

ToDateTime hands Year, Month, Day, Hour24 and Minute straight to the DateTime constructor and leaves it to that constructor to object. It does object, with an ArgumentOutOfRangeException, so bad data does not slip through. The weakness is what the exception says. The platform complains that year, month and day, or hour, minute and second, describe something that cannot be represented. It gives no parameter name and no value, so whoever reads it in a log has to guess which of the five numbers was wrong.

That matters more here than in most value types because the object is mutable. The five properties have public setters, the constructor stores whatever it is given, and the failure only appears when somebody converts. By then the code that put in the bad number may be far away from the stack trace. The exception is the one place where the stored numbers and the failure meet, so it should carry them.

There is a second case worth separating. The parameterless constructor leaves all fields at 0, and its comment already says that converting such an instance throws because of year 0. To a reader of the message, a state that was never populated looks just like one with a single wrong field. They are different mistakes: the first means a step was skipped, the second means a value was wrong. I want the message to tell them apart.

The first option I consider is validating in the setters or in the five-argument constructor, so that the error appears at the source. I reject it. A state can be filled one property at a time, and moving from 31 January to 28 February by setting Month first passes through a combination that is not a date. An all-zero instance is also legal today until it is converted. Checking earlier would throw where callers currently get an object, which is a change of behaviour and not a better message.

The second option is to catch the platform exception inside ToDateTime and wrap it with the field values. That is shorter, but it still would not know which field is at fault without examining them all again. Checking the fields before construction gives the answer directly, and the construction call itself can stay exactly as it is.

So ToDateTime first checks whether all five fields are 0, then checks Year, Month, Day, Hour24 and Minute in that order through one small private helper. The order is not cosmetic. The upper limit for the day comes from DateTime.DaysInMonth, which itself throws for a bad year or month, so those two have to be known good before I ask for it. The year limits come from DateTime.MinValue and DateTime.MaxValue. Hours run from 0 to 23 and minutes from 0 to 59, as the constructor requires.

The exception stays an ArgumentOutOfRangeException, so any handler that catches that type keeps working. What differs is that ParamName holds the property name, ActualValue holds the number, and Message begins with our sentence. ToDateTime has no parameters of its own, so using ParamName for a property is a slight stretch, but it gives code and tests something firmer to look at than text. For the wording I reuse StringExtensions.FormatSafe, which ToString already uses, and I quote the ToString result so that the whole date-time appears in the familiar layout.

Take a state with year 2023, month 2, day 29, hour 10 and minute 30. Under the present lines the DateTime constructor throws its general message with no field named. Under the new ones the day limit for that month is 28, so the exception has ParamName Day, ActualValue 29 and a message starting "Day must be from 1 to 28 in scan date and time 2023y2m29d10h30." The same state with year 2024 passes every check and converts to 29 February 2024, 10:30, Local kind, as it does today.

Now take an instance from the parameterless constructor. Today it fails with the same general message. With the change it says that no scan date and time is set and that all five fields are 0. I attach it to Year with the value 0, since a year of 0 is what rules the state out in any case. If Month is set to 5 and the rest stays 0, the state is no longer entirely unset, and the ordinary check on Year reports a range of 1 to 9999.

When several fields are wrong, only the first in checking order is named. I accept that, because the message quotes all five values, so the others are there to see. The checks cover everything the constructor can refuse, since seconds are always 0 and the Local kind adds no limits of its own. A clock time skipped by a daylight-saving change is still accepted, as now.

ToNullableDateTime still returns null for null and otherwise calls ToDateTime, so it passes on the better exception without any change in code; I only document that. ScanDateTime is built from a state by passing on the five values, not by converting, so this does not reach it. Some comments do need attention: the one on the parameterless constructor and the one on ToDateTime should describe the new failure, and the constructor and properties should say that nothing is checked on assignment.

Tests should pin ParamName and ActualValue for each field just below and just above its range, and the day limit in a leap and a non-leap February. They should also cover the all-zero instance, one with a single field filled in, and the accepted extremes of hour 0 and 23 and minute 0 and 59. One further test should assign invalid values and confirm that nothing throws until conversion. For text, checking that the message contains the range and the ToString form is enough, because the platform appends its own wording about the parameter and value.

@@ -1,7 +1,8 @@
 /*
  * Holds the same five date-time fields as ScanDateTime, but as a mutable object with public
  * setters. Static Create overloads return null for null input. ToDateTime builds a new local
- * DateTime on every call, with no caching.
+ * DateTime on every call, with no caching. Fields are not checked when they are set, only in
+ * ToDateTime, whose exception names the field that is out of range.
  */
 using System;
 
@@ -11,7 +12,7 @@
 	{
 		/// <summary>
 		/// Leaves all fields at 0. Calling ToDateTime on such an instance throws, because year 0 is
-		/// not a valid DateTime year.
+		/// not a valid DateTime year. The message then says that no date and time is set.
 		/// </summary>
 		public ScanDateTimeState()
 		{
@@ -55,6 +56,10 @@
             return new ScanDateTimeState(val.Value);
         }
 
+        /// <summary>
+        /// Null for null input. Otherwise the same as ToDateTime, including the exception it throws
+        /// when the fields do not form a real date.
+        /// </summary>
         public static DateTime? ToNullableDateTime(ScanDateTimeState val) 
         {
             if (val == null)
@@ -69,6 +74,10 @@
         {
         }
 
+        /// <summary>
+        /// Stores the values as given. Values that do not form a real date are only reported by
+        /// ToDateTime.
+        /// </summary>
         public ScanDateTimeState(int year, int month, int day, int hour24, int minute)
         {
             Year = year;
@@ -80,17 +89,33 @@
 
         /// <summary>
         /// A new DateTime each call, with zero seconds and Local kind. Throws
-        /// ArgumentOutOfRangeException when the fields do not form a real date.
+        /// ArgumentOutOfRangeException when the fields do not form a real date. Its ParamName is the
+        /// first property found out of range and its ActualValue is what that property holds.
         /// </summary>
         public DateTime ToDateTime()
         {
+            CheckAnyFieldSet();
+            CheckField("Year", Year, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+            CheckField("Month", Month, 1, 12);
+            // DaysInMonth itself throws for a bad year or month, so those are checked first.
+            CheckField("Day", Day, 1, DateTime.DaysInMonth(Year, Month));
+            CheckField("Hour24", Hour24, 0, 23);
+            CheckField("Minute", Minute, 0, 59);
             return new DateTime(Year, Month, Day, Hour24, Minute, 0, DateTimeKind.Local);
         }
 
+        // The setters accept any value, so that the fields can be changed one at a time. The ranges
+        // below are the ones that ToDateTime insists on.
+
+        /// <summary>1 to 9999.</summary>
         public int Year { get; set; }
+        /// <summary>1 to 12.</summary>
         public int Month { get; set; }
+        /// <summary>1 to the last day of the month.</summary>
         public int Day { get; set; }
+        /// <summary>0 to 23.</summary>
         public int Hour24 { get; set; }
+        /// <summary>0 to 59.</summary>
         public int Minute { get; set; }
 
         /// <summary>
@@ -100,5 +125,29 @@
         {
             return StringExtensions.FormatSafe("{0}y{1}m{2}d{3}h{4}", Year, Month, Day, Hour24, Minute);
         }
+
+        /// <summary>
+        /// Reports a state that was never filled in separately from one with a single bad value.
+        /// </summary>
+        private void CheckAnyFieldSet()
+        {
+            if (Year == 0 && Month == 0 && Day == 0 && Hour24 == 0 && Minute == 0)
+            {
+                throw new ArgumentOutOfRangeException("Year", Year,
+                    "No scan date and time is set: Year, Month, Day, Hour24 and Minute are all 0.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value lies outside min to max, both inclusive.
+        /// </summary>
+        private void CheckField(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    StringExtensions.FormatSafe("{0} must be from {1} to {2} in scan date and time {3}.", name, min, max, ToString()));
+            }
+        }
     }
 }
